Drop producers set to produce one drop from their list always pick with equal odds. Level designers cannot make a rare drop rarer or a common one more likely without duplicating entries or splitting objects. Each drop in the list should carry a configurable weight, and the pick should follow those weights.

Existing objects have no weights configured. They must keep producing with equal odds. A drop weighted zero should never come out.

Other code, such as UI, should be able to read and set the weights and see each drop's resulting chance.

The OneFromList branch of OnEnable is written as a weighted draw that never got weights. It sums `totalLength += 1` once per entry of DropsToProduce. It draws `Random.Range(0, totalLength)` and walks the list, checking whether the value falls in each `[cumulativeValue, cumulativeValue + 1)` band. The comment above it admits that every drop has weight 1, so the pick is uniform. The cumulative walk is already there; only the per-drop weight is missing. Designers who want one drop to show up twice as often as another have no way to say so today.

This loop also has a quiet edge case. Unity's float overload of Random.Range includes its upper bound. Take three drops: the draw can return exactly 3.0. No band `[i, i + 1)` contains 3.0, so the loop finishes without adding anything. That cycle produces no drop at all. It is rare, but it is a real hole, and a rewrite of the pick should close it.

I can't add a field to DropToProduce from here, because that type lives elsewhere. So the weights go on this state as a serialized `List<float> DropWeights`, matched to DropsToProduce by index. The other option is a separate serialized list of pairs of drop and weight. That would duplicate the drop references and invite the two lists to disagree about which drops exist. Index matching keeps DropsToProduce as the single source of which drops exist. It also leaves its serialized shape untouched, so existing prefabs and scenes load as they do today.

Compatibility rests on one rule: a missing weight counts as 1. An old object deserializes DropWeights as an empty list. The new NormalizeDropWeights helper pads it to the length of DropsToProduce with `DefaultDropWeight`, which is 1. Every drop then weighs 1 and the odds stay uniform, exactly as now. Negative weights make no sense as odds, so GetDropWeight clamps them to 0. The weight 0 itself means "never picked", which gives designers a way to switch a drop off without deleting it.

The new PickWeightedDrop replaces the inline loop. It normalizes, sums GetDropWeight over all drops, and returns null when the total is zero or less. It then draws `Random.Range(0f, totalWeight)` and walks the drops, skipping zero weights. It returns the first drop whose running sum is strictly greater than the draw. The method also remembers the last drop with a positive weight and returns it when the loop ends without a match. That match only fails when the draw equals the total, so the upper-bound hole closes: that value now goes to the last drop that can be picked at all.

Take weights 1, 1 and 2, which give a total of 4. A draw of 2.5 passes the running sums 1 and 2 and stops at 4, so the third drop is picked. Under the present lines the same list draws from [0, 3]. The third drop holds only the band [2, 3), a third of the odds instead of half.

A draw of exactly 4.0 now falls through and takes the lastPositive fallback, which is the third drop. Today the matching edge value of 3.0 picks nothing.

If every weight is zero, PickWeightedDrop returns null and OnEnable adds nothing to the cycle's list. That matches what happens today with an empty DropsToProduce under OneFromList: Drops.SetDrops gets an empty list. I prefer that to quietly falling back to uniform odds. A designer who zeroes everything has effectively emptied the list, and the object should behave that way.

Keeping the two lists aligned is the part that reaches beyond the pick. Three places change the drop list. The first is SetDropsToProduce: DropsSynchronization uses it to hand over another state's list object itself, which can have a different length. SetDropsToProduce now calls NormalizeDropWeights. Kept weights stay on their indices, new drops get weight 1, and surplus weights are trimmed.

The other two are the `DropsToProduce.RemoveAt(0)` calls in the Consistently path, one in OnEnable and one in GenerateDrops. Consistently does not read weights. But if weights stayed put while the head drop left, every later weight would shift onto the wrong drop, and SetProducingType can switch the state to OneFromList later. Both calls therefore go through RemoveHeadDrop, which drops the head weight too.

GetDropsToProduce returns the serialized list itself, so a caller may still change it directly. GetDropWeight tolerates that: any index past the end of DropWeights reads as the default weight. PickWeightedDrop normalizes before it sums, so a pick never runs on lists of different lengths.

For other code I add GetDropWeight and SetDropWeight by index, plus GetDropWeights and SetDropWeights for the whole list. GetDropWeights returns a copy, and SetDropWeights copies its argument. Unlike DropsToProduce, this list is never shared with the caller, so outside code can only break its alignment through the shared drop list. SetDropWeight clamps to 0 and ignores indices outside the list. GetDropChance(index) returns the weight over the total: 0 outside the list or when the total is zero. A tooltip or info panel can then show the odds designers configured.

Awake now normalizes the weights once after fetching the timer. The inspector-facing list then has the right length before any caller reads it.

DropsSynchronization copies only the drop list. After a sync, each state keeps its own weights matched by index to the new drops. If synchronized states should also share odds, that class probably needs to copy the weights through the new getter and setter as well. That is a follow-up outside this class; I'll note it rather than guess at its rules. Because that class passes the sender's list object itself, Consistently removals through a shared list can still leave one state's weights off by one even after it next normalizes. OneFromList never removes entries, so the pick itself is unaffected.

Tests should pin these down:
- A list with no stored weights has a chance of 1/n per drop, the behaviour kept from today.
- Weights 1, 1 and 2 give chances 0.25, 0.25 and 0.5.
- A zero-weight drop is never returned over many picks.
- All-zero weights produce no drop.
- After a Consistently cycle removes the head, GetDropWeights is one entry shorter and the remaining weights stay on their drops.
- SetDropsToProduce with a longer list pads with weight 1.

@@ -15,6 +15,12 @@
     // Список генерируемых ресурсов.
     [SerializeField]
     private List<DropToProduce> DropsToProduce;
+    // Веса выбора для режима OneFromList, по одному на каждый ресурс из DropsToProduce (по индексу).
+    // Недостающие веса считаются равными 1, отрицательные - нулю. Ресурс с весом 0 не выпадает.
+    [SerializeField]
+    private List<float> DropWeights = new List<float>();
+    // Weight of a drop that has no stored weight, so unconfigured lists keep uniform odds.
+    private const float DefaultDropWeight = 1f;
     // Время генерации.
     [SerializeField]
     private float TimeToProduceDrops;
@@ -53,6 +59,63 @@
     public void SetDropsToProduce(List<DropToProduce> newDrops)
     {
         DropsToProduce = newDrops;
+        // Weights stay matched to drops by index. New drops get the default weight, surplus
+        // weights are trimmed.
+        NormalizeDropWeights();
+    }
+    /// <summary>
+    /// Weight of the drop at index in the OneFromList pick. An index without a stored weight
+    /// gives the default weight 1, a negative stored weight gives 0.
+    /// </summary>
+    public float GetDropWeight(int index)
+    {
+        if (DropWeights == null || index < 0 || index >= DropWeights.Count)
+        {
+            return DefaultDropWeight;
+        }
+        return Mathf.Max(0f, DropWeights[index]);
+    }
+    /// <summary>
+    /// Sets the weight of the drop at index. Negative weights are stored as 0, indices outside
+    /// the drop list are ignored.
+    /// </summary>
+    public void SetDropWeight(int index, float weight)
+    {
+        NormalizeDropWeights();
+        if (index < 0 || index >= DropWeights.Count)
+        {
+            return;
+        }
+        DropWeights[index] = Mathf.Max(0f, weight);
+    }
+    /// <summary>
+    /// A copy of the weights, one per drop in the list.
+    /// </summary>
+    public List<float> GetDropWeights()
+    {
+        NormalizeDropWeights();
+        return new List<float>(DropWeights);
+    }
+    public void SetDropWeights(List<float> newWeights)
+    {
+        DropWeights = newWeights != null ? new List<float>(newWeights) : new List<float>();
+        NormalizeDropWeights();
+    }
+    /// <summary>
+    /// Chance, from 0 to 1, that the drop at index is the one produced in a OneFromList cycle.
+    /// </summary>
+    public float GetDropChance(int index)
+    {
+        if (DropsToProduce == null || index < 0 || index >= DropsToProduce.Count)
+        {
+            return 0f;
+        }
+        float totalWeight = GetTotalDropWeight();
+        if (totalWeight <= 0f)
+        {
+            return 0f;
+        }
+        return GetDropWeight(index) / totalWeight;
     }
     public DropsType GetProducingType()
     {
@@ -71,6 +134,7 @@
         base.Awake();
         Drops.DropsID = DropsID;
         Timer = GetComponent<LevelObjectTimer>();
+        NormalizeDropWeights();
         foreach (DropToProduce drop in DropsToProduce)
         {
             drop.SetOwner(LevelObject);
@@ -93,26 +157,12 @@
         // Если необходимо один из ресурсов из списка.
         else if (ProducingType == DropsType.OneFromList)
         {
-            float totalLength = 0;
-            for (int i = 0; i < DropsToProduce.Count; i++)
-            {
-                totalLength += 1;
-            }
-            // Each drop has weight 1, so the pick is uniform. Example: 3 drops and 1.7 picks the
-            // second one, whose range is [1, 2).
-            float randomIndex = Random.Range(0, totalLength);
-            float cumulativeValue = 0;
-            foreach (DropToProduce drop in DropsToProduce)
-            {
-                if (randomIndex < (cumulativeValue + 1) && randomIndex >= cumulativeValue)
-                {
-                    dropsToProduce.Add(drop);
-                    break;
-                }
-                else
-                {
-                    cumulativeValue++;
-                }
+            // Each drop is picked with a chance proportional to its weight. Example: weights 1, 1
+            // and 2 give chances 25%, 25% and 50%; a draw of 2.5 out of 4 picks the third drop.
+            DropToProduce pickedDrop = PickWeightedDrop();
+            if (pickedDrop != null)
+            {
+                dropsToProduce.Add(pickedDrop);
             }
         }
         else if (ProducingType == DropsType.Consistently)
@@ -129,7 +179,7 @@
                     _gatheredTakenOff = drop;
                     if (DropsToProduce[0].TotalCount <= 0)
                     {
-                        DropsToProduce.RemoveAt(0);
+                        RemoveHeadDrop();
                     }
                 }
                 if (DropsToProduce.Count == 0)
@@ -163,6 +213,78 @@
         RefreshTimer();
     }
 
+    // Keeps DropWeights the same length as DropsToProduce: missing weights get the default,
+    // surplus weights are trimmed.
+    private void NormalizeDropWeights()
+    {
+        if (DropWeights == null)
+        {
+            DropWeights = new List<float>();
+        }
+        int dropCount = DropsToProduce != null ? DropsToProduce.Count : 0;
+        if (DropWeights.Count > dropCount)
+        {
+            DropWeights.RemoveRange(dropCount, DropWeights.Count - dropCount);
+        }
+        while (DropWeights.Count < dropCount)
+        {
+            DropWeights.Add(DefaultDropWeight);
+        }
+    }
+
+    private float GetTotalDropWeight()
+    {
+        float totalWeight = 0;
+        for (int i = 0; i < DropsToProduce.Count; i++)
+        {
+            totalWeight += GetDropWeight(i);
+        }
+        return totalWeight;
+    }
+
+    // Picks one drop with a chance proportional to its weight. Zero-weight drops are never
+    // picked. Returns null when no drop has a positive weight.
+    private DropToProduce PickWeightedDrop()
+    {
+        NormalizeDropWeights();
+        float totalWeight = GetTotalDropWeight();
+        if (totalWeight <= 0f)
+        {
+            return null;
+        }
+        float randomValue = Random.Range(0f, totalWeight);
+        float cumulativeValue = 0;
+        DropToProduce lastPositiveDrop = null;
+        for (int i = 0; i < DropsToProduce.Count; i++)
+        {
+            float weight = GetDropWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPositiveDrop = DropsToProduce[i];
+            cumulativeValue += weight;
+            if (randomValue < cumulativeValue)
+            {
+                return DropsToProduce[i];
+            }
+        }
+        // Random.Range with floats can return totalWeight itself; that value belongs to the last
+        // drop that has a weight.
+        return lastPositiveDrop;
+    }
+
+    // Removes the head of the Consistently queue together with its weight, so the weights of
+    // the remaining drops stay on their drops.
+    private void RemoveHeadDrop()
+    {
+        DropsToProduce.RemoveAt(0);
+        if (DropWeights != null && DropWeights.Count > 0)
+        {
+            DropWeights.RemoveAt(0);
+        }
+    }
+
     private void OnBonus(GameEvent gameEvent)
     {
         // Only speed-up bonuses that affect this object restart the timer.
@@ -232,7 +354,7 @@
             // Drops the head once its reserved total is used up. An empty list removes this state.
             if (DropsToProduce.Count > 0 && DropsToProduce[0].TotalCount <= 0)
             {
-                DropsToProduce.RemoveAt(0);
+                RemoveHeadDrop();
             }
 
             if (DropsToProduce.Count == 0)
